On the units settings page, once someone has tapped a different weight or length unit there is no quick way back. They have to remember which units were in effect and pick them again by hand, and nothing tells the page that the selection differs from what the app is using.

The view model should let the page offer a way to put both selections back to the units in effect, available only when there is something to undo and no save or navigation is running. It should also expose whether the selection differs. Confirming with Set must work as it does today.

The selection and the units in effect are two separate things here. WeightUnitIndex and LengthUnitIndex hold what the page shows, and _appSettingsModel holds what the app uses. The Set path copies the first into the second. Between a tap and that copy the two can differ, yet the view model says nothing about it and has no route from the model back to the selection that a user can trigger.

The gap shows in the two setters. Each one stores the new value and raises PropertyChanged for its own index, and that is all. The page runs WeightUnitChangedCommand and LengthUnitChangedCommand with the option the user selected, so every tap most likely ends up in one of these setters. They are therefore the right place to announce that the relation between selection and model may have changed.

Take a model with weight index 1 and length index 0, and a user who taps the weight option at index 2. Under the present lines WeightUnitIndex becomes 2, one notification goes out, and the only way back is to remember that it was 1 and tap it. Under the new lines HasUnappliedChanges becomes true and RevertSelectionCommand becomes executable. Running it sets the weight index back to 1, while the length index stays at 0 because its setter returns early on an equal value. If the user taps index 1 again instead, the property falls back to false without the command being used.

I compare against the model rather than keeping a second pair of remembered indices. Set already writes both choices into the model before its try block, so the model is the one place that always holds the units in effect. Separate copies would need updating at every point where the model changes, and a missed one would make the revert restore something stale. The comparison is two integer checks, so computing it on each read costs nothing worth saving.

The name matters because of a failed save. The model takes the new indices before the try block starts, so if the database write fails afterwards, the new units are still the ones in effect. Calling the property "unsaved" would then be a false claim, since it would read false although nothing was stored. "Unapplied" describes what is really compared. I leave the order of the model update and the save alone, because changing when the choice takes effect is a different decision from offering an undo.

The command has to be cached in a field, as the existing Set command is. If the getter built a new RelayCommand each time, RaiseCanExecuteChanged would reach an instance no button is bound to, and the button would keep its first state. Its condition combines CanExecuteNavigate with HasUnappliedChanges. The first part keeps the selection from being reset while the Set handler is still awaiting, and the second leaves the button disabled when there is nothing to undo.

Two more spots have to announce the state besides the index setters. The CanExecuteNavigate setter must make the new command re-query too, or its button would not follow the start and end of a save. In ExecuteNavigate the model catches up with the selection without either index changing, so neither setter fires. For the example above, HasUnappliedChanges goes from true to false at the moment the model receives 2, and a bound indicator would stay lit if nothing were raised there. A small helper raises the property and the command together so the two cannot drift apart.

There are some edges to accept. Both index fields start at 0, so on a fresh view model whose model holds 2 the property reads true until the page has loaded its values, which probably happens as soon as it appears. That is accurate, since the selection really does not match yet. If an index ever sits at a value that is no real option, the revert is a useful repair, because it simply takes whatever the model holds. When both indices differ, reverting sets them one after the other, so the property can still read true after the first and settles with the second.

Nothing existing is renamed, and Set copies the same values in the same order. Callers will notice one extra PropertyChanged, for HasUnappliedChanges, after each real index change and once on every Set. The page still needs a button bound to RevertSelectionCommand before users see anything, and that belongs with the view.

Tests should use a fake settings model holding 1 and 0. Changing the weight to 2 should make the property true and the command executable, and running it should restore 1 and 0 and leave the model untouched. Another case should set CanExecuteNavigate to false with a pending change and expect the command to refuse. A last one should run Set and check that HasUnappliedChanges is raised and reads false, since that notification is the easiest to lose later.

@@ -4,7 +4,8 @@
  * shared settings model, and are pushed to the bound properties. The Set command copies the bound
  * indices back into the model and, when there is a registered user and a session record, saves
  * them. It then goes back, or, for a logged-in user choosing units for the first time, moves on to
- * device management.
+ * device management. Until Set is used, the Revert command puts the selection back to the units held
+ * by the model.
  */
 using PELBEDOR.Core.Portable.Models;
 using PELBEDOR.Core.Portable.Models.Entities;
@@ -35,6 +36,7 @@
         private readonly IUserManagementService _userManagementService;
         private readonly IOBNavigationService _navService;
         private RelayCommand _appSettingsSetCommand;
+        private RelayCommand _revertSelectionCommand;
         private int _weightUnitIndex;
         private int _lengthUnitIndex;
         public Action OnAppearing { get; set; }
@@ -105,6 +107,7 @@
                 }
                 _weightUnitIndex = value;
                 RaisePropertyChanged(nameof(WeightUnitIndex));
+                RaiseSelectionStateChanged();
             }
         }
 
@@ -119,7 +122,42 @@
                 }
                 _lengthUnitIndex = value;
                 RaisePropertyChanged(nameof(LengthUnitIndex));
-            }
+                RaiseSelectionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selection differs from the units held by the settings model, i.e. from
+        /// the units in effect. It says nothing about the database: after a failed save the model
+        /// already has the new units, so this is false.
+        /// </summary>
+        public bool HasUnappliedChanges =>
+            WeightUnitIndex != _appSettingsModel.WeightUnitIndex ||
+            LengthUnitIndex != _appSettingsModel.LengthUnitIndex;
+
+        /// <summary>
+        /// Puts both selections back to the units in effect. Cached for the same reason as
+        /// AppSettingsSetCommand; enabled only while there is something to revert and no save or
+        /// navigation runs.
+        /// </summary>
+        public RelayCommand RevertSelectionCommand => _revertSelectionCommand ??= new RelayCommand(ExecuteRevertSelection, () => CanExecuteNavigate && HasUnappliedChanges);
+
+        private void ExecuteRevertSelection()
+        {
+            // The setters notify the view, which reselects the matching options; an index that
+            // was not changed returns early.
+            WeightUnitIndex = _appSettingsModel.WeightUnitIndex;
+            LengthUnitIndex = _appSettingsModel.LengthUnitIndex;
+        }
+
+        /// <summary>
+        /// To be called whenever the selection or the model's units change, since
+        /// HasUnappliedChanges is computed from both.
+        /// </summary>
+        private void RaiseSelectionStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnappliedChanges));
+            RevertSelectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -156,9 +194,10 @@
                 }
 
                 canExecuteNavigate = value;
-                // Makes the bound Set button re-query CanExecute, so it is disabled while a save
-                // or navigation runs.
+                // Makes the bound Set and Revert buttons re-query CanExecute, so they are disabled
+                // while a save or navigation runs.
                 AppSettingsSetCommand.RaiseCanExecuteChanged();
+                RevertSelectionCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -181,6 +220,9 @@
             // written to the database.
             _appSettingsModel.WeightUnitIndex = WeightUnitIndex;
             _appSettingsModel.LengthUnitIndex = LengthUnitIndex;
+            // The model has caught up with the selection without either index changing, so the
+            // setters do not announce it.
+            RaiseSelectionStateChanged();
             try
             {
                 // Without a registered user or session record the choice lives in the model only
